The level selection screen does its full drawing preparation on every GUI event, not only when something is actually painted. Layout passes and every mouse or key event rebuild the level titles and page counter texts, look up the beaten state for the BEATEN label, and go through all the paging dots, and the results are thrown away. Swiping produces many such events, so the waste and the garbage it creates peak while the list should slide smoothly. Please keep this work to the passes that paint. The screen's look, its taps, keys and swipes, and the selected level index must stay as they are.

CustomLevelselectionMobile draws with immediate-mode GUI calls, so Unity runs it once for each GUI event rather than once per frame. A quiet frame already has a Layout pass and a Repaint pass, and each mouse or key event adds a further Layout pass and a pass of its own. Only Repaint puts anything on screen. In the other passes the label and texture calls have no visible effect, yet their arguments are still evaluated in full before the call is made.

That evaluation is where the waste sits. The title of each handled page is concatenated from "Level ", the number, a run of spaces and info.levelDisplayName, which leaves short-lived strings behind. The page counters do the same with the page number, a slash and totalPages. The grey dot loop computes a position and makes a texture call for every page in the list, so its cost grows with the number of levels. Blackbox.getCurrentLevelBeaten is also asked in every pass, although its answer does nothing here except decide whether the BEATEN label and its shadow are drawn.

The cause is simply that the method makes no distinction between a pass that paints and one that only lays out or delivers input. I want to read Event.current.type once near the top, compare it with EventType.Repaint, and let the paint-only work depend on that. EventType is already what the button handling here compares against, so this brings in no new concept. Taking the value once at the start also means that a button consuming an input event later in the pass cannot alter the decision.

The tempting alternative is to return early from the whole method outside Repaint. That would be wrong, because the same body reads taps, arrow keys and the accept input, and the taps arrive in exactly the passes I would be cutting off. Another route is to store the finished title and counter strings and refresh them when the page changes. That adds state which has to be kept in step with the level list, and it still leaves the dot loop and the beaten lookup running in every pass. Choosing by event type needs no stored state.

Take five pages on a 1024-pixel screen, with page at 2 and pageImageXPos settled at -2048. The counter for the current page lands at 979, inside the range from -20 to 1024, so "3/5" is built. The neighbours land at -45 and 2003 and are skipped. Under the present lines a MouseDrag pass builds that string, builds the titles and walks five grey dots, all for nothing. Under the new lines the same pass builds neither text and does not enter the dot loop, while the following Repaint still draws "3/5" at 979.

Counted over a frame, the difference depends on input. With no input there are two passes, Layout and Repaint, so the preparation goes from twice to once. If two drag events arrive in the same frame there are six passes, and it goes from six times to once. The saving is therefore largest during a swipe, which is when a garbage collection pause would be most noticeable. I have not measured it; the argument rests on the number of passes.

Some assignments must stay outside the condition. Blackbox.currentLevelIndex is set just before the beaten check, and other code probably relies on it when a level is started, so it is still written in every pass; only the lookup after it becomes conditional. I also leave the targetXPos assignments for the counters where they are and put the condition on the visibility tests. The dots write targetXPos too, but the counter for the current page always overwrites it afterwards, so skipping the dots leaves no different value behind.

Immediate-mode GUI has one trap: controls must be created in the same order in Layout and in the event passes, or their identifiers drift apart. Labels and drawn textures take no control identifier, so leaving them out does not shift the buttons. I do not move any DetailedEventButton call. The BEATEN block also leaves GUI.color at white when it runs. Outside Repaint that reset is now skipped, which is harmless because nothing is painted with the colour in those passes.

The white dot gets the same treatment as the grey ones, so the whole row of dots follows one rule. For page 2, with a dot width of 8 and a spacing of 4, both formulas give 288, and in Repaint they keep doing so. I leave showCollectedMuffinsAndStars alone: it probably only draws, but that still has to be checked before it can be limited in the same way. The comment above the beaten check needs rewording, since the lookup no longer happens in every pass.

A test should drive the screen with Layout, MouseDrag and Repaint events. It should pin down that getCurrentLevelBeaten is consulted only for Repaint, that currentLevelIndex ends at the same value in all three, and that a tap or arrow key still changes page. A visual check should compare the titles, counters, BEATEN label and dots at rest and halfway through a slide. The one assumption worth confirming is that getCurrentLevelBeaten is a plain read with no side effect, as its name suggests.

@@ -55,6 +55,10 @@
         EventType rightButtonEvent;
         int currentCircleOffset;
         float currentCircleXPos;
+        // This method runs once per GUI event, but only the Repaint pass puts anything on screen.
+        // Work that does nothing except feed labels and textures is limited to that pass; input
+        // handling and shared state are not.
+        bool isRepaintPass = Event.current.type == EventType.Repaint;
         // guiAlpha from fade() applies to everything drawn below. The loading indicator is drawn
         // opaque, and the fade alpha is applied again after it.
         Color color = GUI.color;
@@ -210,7 +214,11 @@
                 menuOffsetX = 150;
                 menuOffsetY = 150;
                 this.showCollectedMuffinsAndStars((int) ((targetXPos + menuOffsetX) + 150f), ((int) menuOffsetY), 25, info);
-                GUI.Label(new Rect(((targetXPos + menuOffsetX) + 250f), menuOffsetY - 30f, 350f, 350f), (((("Level " + levelNumber) + "      ") + info.levelDisplayName)));
+                // The title is concatenated anew each time, so it is built only when it is shown.
+                if (isRepaintPass)
+                {
+                    GUI.Label(new Rect(((targetXPos + menuOffsetX) + 250f), menuOffsetY - 30f, 350f, 350f), (((("Level " + levelNumber) + "      ") + info.levelDisplayName)));
+                }
                 // Unlock rule: a level is open if its number is at most levels beaten + 2. With 3
                 // levels beaten, levels 1 to 5 are open and 6 onward show the lock.
                 if ((Blackbox.getNumberOfLevelsBeaten() + 2) < levelselectionroll)
@@ -301,11 +309,12 @@
                     {
                         returnkey = false;
                     }
-                    // getCurrentLevelBeaten is called right after currentLevelIndex is set to this
-                    // page's index. When the loop ends, the index holds the last visible page
-                    // drawn.
+                    // currentLevelIndex is set to this page's index in every pass, so when the loop
+                    // ends it holds the last visible page handled here. getCurrentLevelBeaten is
+                    // called right after each assignment, and only in the Repaint pass, because its
+                    // answer only decides whether BEATEN is drawn.
                     Blackbox.currentLevelIndex = levelIndex;
-                    if (Blackbox.getCurrentLevelBeaten() == 1)
+                    if (isRepaintPass && (Blackbox.getCurrentLevelBeaten() == 1))
                     {
                         // BEATEN is drawn four times in faint black around its final spot as a
                         // shadow, then once in opaque white.
@@ -364,14 +373,17 @@
             {
                 this.acceptButtonIsPressed = Input.GetButtonDown("MenuEnter");
             }
-            for (circleIndex = 0; circleIndex < totalPages; circleIndex++)
-            {
-                // Grey dot i sits at i * (dot width + spacing), plus a base of width/2 + 2 *
-                // spacing - width/4. With dot width 8, spacing 4 and a 1024-pixel page, the dots
-                // fall at 264, 276, 288 and so on.
-                circleOffset = circleIndex * ((pagingCircleWidth + pagingCircleSpacing) * 2);
-                targetXPos = (circleOffset * 0.5f) + ((pageWidth / 2) + (pagingCircleSpacing * 2)) - (pageWidth / 4);
-                GUI.DrawTexture(new Rect(targetXPos, pagingCircleRect.y, pagingCircleWidth, 8), this.pagingGreyCircle, ScaleMode.StretchToFill, true, 0f);
+            if (isRepaintPass)
+            {
+                for (circleIndex = 0; circleIndex < totalPages; circleIndex++)
+                {
+                    // Grey dot i sits at i * (dot width + spacing), plus a base of width/2 + 2 *
+                    // spacing - width/4. With dot width 8, spacing 4 and a 1024-pixel page, the
+                    // dots fall at 264, 276, 288 and so on.
+                    circleOffset = circleIndex * ((pagingCircleWidth + pagingCircleSpacing) * 2);
+                    targetXPos = (circleOffset * 0.5f) + ((pageWidth / 2) + (pagingCircleSpacing * 2)) - (pageWidth / 4);
+                    GUI.DrawTexture(new Rect(targetXPos, pagingCircleRect.y, pagingCircleWidth, 8), this.pagingGreyCircle, ScaleMode.StretchToFill, true, 0f);
+                }
             }
             if (page != 0)
             {
@@ -379,20 +391,20 @@
                 // are drawn too, so they slide in with their page, and each is skipped when it is
                 // off screen.
                 targetXPos = (pageImageXPos + ((page - 1) * pageWidth)) + ((pageWidth - 35) - 10);
-                if ((targetXPos >= -20f) && (targetXPos <= pageWidth))
+                if (isRepaintPass && (targetXPos >= -20f) && (targetXPos <= pageWidth))
                 {
                     GUI.Label(new Rect(targetXPos, menuBgRect.y + 5f, 512f, 64f), (page.ToString() + "/") + totalPages, this.pagingLabelStyle);
                 }
             }
             targetXPos = (pageImageXPos + (page * pageWidth)) + ((pageWidth - 35) - 10);
-            if ((targetXPos >= -20f) && (targetXPos <= pageWidth))
+            if (isRepaintPass && (targetXPos >= -20f) && (targetXPos <= pageWidth))
             {
                 GUI.Label(new Rect(targetXPos, menuBgRect.y + 5f, 512f, 64f), ((page + 1).ToString() + "/") + totalPages, this.pagingLabelStyle);
             }
             if (page != (totalPages - 1))
             {
                 targetXPos = (pageImageXPos + ((page + 1) * pageWidth)) + ((pageWidth - 35) - 10);
-                if ((targetXPos >= -20f) && (targetXPos <= pageWidth))
+                if (isRepaintPass && (targetXPos >= -20f) && (targetXPos <= pageWidth))
                 {
                     GUI.Label(new Rect(targetXPos, menuBgRect.y + 5f, 512f, 64f), ((page + 2).ToString() + "/") + totalPages, this.pagingLabelStyle);
                 }
@@ -495,9 +507,12 @@
             }
             // The white dot for the current page uses the same formula as the grey ones and is
             // drawn over its grey dot.
-            currentCircleOffset = page * ((pagingCircleWidth + pagingCircleSpacing) * 2);
-            currentCircleXPos = (currentCircleOffset * 0.5f) + ((pageWidth / 2) + (pagingCircleSpacing * 2)) - (pageWidth / 4);
-            GUI.DrawTexture(new Rect(currentCircleXPos, pagingCircleRect.y, 8f, 8f), this.pagingWhiteCircle, ScaleMode.StretchToFill, true, 0f);
+            if (isRepaintPass)
+            {
+                currentCircleOffset = page * ((pagingCircleWidth + pagingCircleSpacing) * 2);
+                currentCircleXPos = (currentCircleOffset * 0.5f) + ((pageWidth / 2) + (pagingCircleSpacing * 2)) - (pageWidth / 4);
+                GUI.DrawTexture(new Rect(currentCircleXPos, pagingCircleRect.y, 8f, 8f), this.pagingWhiteCircle, ScaleMode.StretchToFill, true, 0f);
+            }
         }
         menuOffsetX = 120;
         menuOffsetY = 150;
